The camp popup shows how much time the camp has left, but the value is worked out only when the popup is filled in or refreshed. A player who leaves it open keeps reading the same figure while the real time runs down, and a camp can end with the popup still claiming time remains. The remaining time should keep counting down while the popup is open and settle once the end time has passed. The wording and the time basis must stay as they are, and refreshing an open popup must keep working as it does now.

The remaining time is computed inside UpdatePopup. It takes the current UTC time moved nine hours forward, subtracts that from _worldCamp._endTime, passes the span to Util.getStrCampRemainTime and puts the result on the TimeLimit label. Nothing there writes the label a second time, so the text is a snapshot of the moment UpdatePopup last ran. Some of the other values around it, such as the explore item count, come from design rows and do not go stale by themselves. The time does.

Take a camp whose end time is 15:00:00 on the shifted clock, with the popup opened at 14:59:30. Today the helper gets a span of 30 seconds and the label shows whatever that formats to. At 14:59:40 the true span is 20 seconds, yet the label still carries the text for 30, and at 15:00:05 it still does. With the countdown, the span is worked out again about every second, so at 14:59:40 the helper gets roughly 20 seconds, and the first pass after 15:00:00 writes the ended state and stops.

The simplest idea would be to call UpdatePopup itself on a timer. I reject that because it does far more than the label needs: it reloads the world and camp and refills the rest of the popup. The time calculation needs only the cached camp and one label, so I move it into a small method of its own and let both the refresh and the timer use it. That also leaves a single place where the nine hour shift is applied, which matters because the comment there ties it to PopupCampReport.

For the timer I choose InvokeRepeating over a per-frame Update method. PopupBase probably sits on MonoBehaviour and may have an Update of its own, which a method of the same name here would hide. A coroutine would also work, but it cannot be started on an inactive object and would bring in another namespace. Both timers follow scaled time, so a paused game would delay a pass, but each pass reads the clock afresh instead of subtracting a second from a counter. A late pass therefore shows the right value and no drift builds up.

Refreshes are the main trap. The upgrade request and the camp calculation request both call UpdatePopup on this popup, so it can run several times on one instance. Starting a repeating call each time without cancelling the former would stack them. I cancel at the very top of UpdatePopup and start again only when the time label is written. A refresh then always ends with at most one repeating call, and a camp that had already ended starts counting again if its end time has moved forward.

Cancelling at the top, before the lookup, has a second purpose. The comment in UpdatePopup promises that when the world or camp is missing the refresh stops and every label keeps its previous text. If the old timer survived such a refresh, the time label would go on changing, or the pass would reach for a camp that is now null. With the cancel first, that comment stays true and the timed method needs no check for a missing camp, since it runs only after a refresh that found one.

The end of the camp needs a clear rule. The write method returns whether the span is still above zero. The pass that finds zero or less has already put its text on the label, so it is the last one. For a popup opened at 15:00:10 in the same example, the span is minus 10 seconds: the helper gets that value exactly as it does today, the label is written once, and no repeating call is scheduled.

I do not clamp the span at zero. Opening the popup on an ended camp already hands the helper a negative value, and clamping could change the text it yields. How getStrCampRemainTime words a negative span still has to be checked, but the last pass will read the same as a fresh opening at that moment would.

The label is looked up the first time and then kept in a field, so the timer does not search the hierarchy every second. The interval is a named constant of one second, which is fine enough for any format the helper uses down to seconds. Destroying the popup ends the repeating call along with it. The comment at the top of the file should also say that this label now moves between refreshes.

A test should pin down that the text follows the clock without a call to UpdatePopup, that two refreshes in a row leave one repeating call, that no call remains after the end time, and that a refresh which finds no camp leaves the label still. The signatures of InitPopup and UpdatePopup do not change, so callers such as the camp construction popup need nothing new.

@@ -4,8 +4,9 @@
  * because UpdatePopup finds that prefab by the name "Camp". UpdatePopup reloads the world and camp
  * from the inventory and their design rows from TableManager. It then fills the icon, level,
  * remaining-time, explore and capacity labels, binds the character card and rebuilds the item
- * grid. Buttons go through Message, and the demolish confirmation answers in OnNotDemolish, which
- * builds the request from the cached camp and world.
+ * grid. Between refreshes only the remaining-time label moves: it is rewritten once a second until
+ * the camp's end time has passed. Buttons go through Message, and the demolish confirmation answers
+ * in OnNotDemolish, which builds the request from the cached camp and world.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,16 @@
 	
 	private WorldCamp _worldCamp;
 	
+	/// <summary>
+	/// Seconds between two rewrites of the remaining-time label.
+	/// </summary>
+	private const float TimeLimitInterval = 1.0f;
+	
+	/// <summary>
+	/// Found on the first refresh and kept, so the countdown does not search for it every second.
+	/// </summary>
+	private UILabel _timeLimitLabel;
+	
 	public void InitPopup( int worldID )
 	{
 		_worldId = worldID;
@@ -55,6 +66,10 @@
 	
 	public void UpdatePopup()
 	{
+		// Stopped before anything is reloaded, so the countdown never runs on a missing camp and
+		// repeated refreshes do not stack timers.
+		StopTimeLimitCountdown();
+		
 		_world = Global.Instance.GetInventory().GetWorld( _worldId );
 		// When the world or the camp is missing, the refresh stops here and every label keeps its
 		// previous text.
@@ -82,14 +97,7 @@
 		label.text		= string.Empty + _worldCamp._level;
 		
 		
-		// The remaining time is _endTime minus the current UTC time shifted nine hours forward;
-		// PopupCampReport applies the same shift when it checks whether the camp has ended.
-		DateTime dtNow = DateTime.UtcNow.AddHours( 9.0 );
-		
-		label			= transform.Find( "TimeLimit" ).GetComponent<UILabel>();
-		
-		TimeSpan ts		= _worldCamp._endTime - dtNow;
-		label.text		= Util.getStrCampRemainTime( ts );
+		StartTimeLimitCountdown();
 		
 		
 		Transform infoLabels	= transform.Find( "InfoLabels" );
@@ -127,6 +135,43 @@
 		_characterCard.setCard( data, BaseCard.CardType.Character_Camp_Selected, false, null );
 		
 		UpdateItemList();
+	}
+	
+	private void StartTimeLimitCountdown()
+	{
+		if( null == _timeLimitLabel )
+			_timeLimitLabel = transform.Find( "TimeLimit" ).GetComponent<UILabel>();
+		
+		// A camp that has already ended gets its text once and no timer.
+		if( WriteTimeLimit() )
+			InvokeRepeating( "TickTimeLimit", TimeLimitInterval, TimeLimitInterval );
+	}
+	
+	private void StopTimeLimitCountdown()
+	{
+		CancelInvoke( "TickTimeLimit" );
+	}
+	
+	// Called by name through InvokeRepeating.
+	private void TickTimeLimit()
+	{
+		if( !WriteTimeLimit() )
+			StopTimeLimitCountdown();
+	}
+	
+	/// <summary>
+	/// Writes the remaining time and returns true while the camp still has time left.
+	/// </summary>
+	private bool WriteTimeLimit()
+	{
+		// The remaining time is _endTime minus the current UTC time shifted nine hours forward;
+		// PopupCampReport applies the same shift when it checks whether the camp has ended.
+		DateTime dtNow = DateTime.UtcNow.AddHours( 9.0 );
+		
+		TimeSpan ts				= _worldCamp._endTime - dtNow;
+		_timeLimitLabel.text	= Util.getStrCampRemainTime( ts );
+		
+		return ts > TimeSpan.Zero;
 	}
 	
 	private void UpdateRemainExplore()
